A customer whose queue slot has no entry path, or one with too few points to walk, never arrives: it stands playing the walk animation and its wait never starts. A slot without a usable exit path is as bad, because the departing customer never becomes deactive. One incomplete slot can therefore hold a customer in the battle for good. Such a customer should appear directly at its waiting position and start waiting, or be finished with straight away when leaving. If only the step-aside path is unusable, the customer should stay put with the request still pending. Slots with proper paths must behave as they do now.

The walking code hangs everything that matters about a customer's progress on the completion of a tween. MoveAlongPath picks in_path or out_path from the slot, copies the nodes into an array and starts iTween.MoveTo with OnArriveWaitPos or OnArriveExit as the oncomplete name. Those two callbacks show the dishes and start the owner's wait, or set the owner deactive. If no tween runs, neither of them is ever called.

That is exactly what happens when the chosen path is null. The whole body sits under a null check with no alternative, so the method logs the slot name and returns. The caller then starts the walk animation regardless, and I am left with a customer that walks on the spot, never waits and so probably never runs out of patience either. On the way out the result is a customer stuck in leaving.

A path that exists but holds fewer than two nodes is a quieter version of the same fault. The null check passes, an array of zero or one points goes to iTween, and iTween cannot build a curve from that. As far as I know it gives up on such a tween without completing it, so the arrival name is never called. I want one test that covers all of these cases, namely that the path is not null and has more than one node.

Take a slot with in_path null and waitPos at (2, 0, 5). Under the present lines the path test fails, the customer keeps whatever position it was created at, and OnArriveWaitPos is never reached. With the new behaviour the customer is put at (2, 0, 5) and OnArriveWaitPos is called once the current call has returned. The owner then starts its wait as it would after a real walk.

Now take a slot with three nodes in in_path and in_duration of 1.5. Today iTween receives a three-element array, a time of 1.5, linear easing, no looping and OnArriveWaitPos. It must receive the same values afterwards, in the same order. The same holds for out_path with out_duration and OnArriveExit, so a correctly configured level shows no difference.

The waiting position does not need a new source. The component already has a public waitPos, and Customer fills it from the queue slot's transform just as it hands over that same slot. Using it keeps the fallback independent of the broken path, whose single node, if there is one, is more likely a half-finished edit than a considered destination. For the exit there is no sensible target, so the customer simply stays where it is until it is deactivated.

I considered calling the arrival method directly from the fallback. That is the shortest version, but it has two flaws. MoveToWaitPos starts the walk animation after the move has been requested, so a direct arrival would play the stop animation first and then be overwritten by walking. It would also start the owner's wait from inside the owner's own status change, and I would rather not depend on how Customer copes with that nesting.

Invoke with a delay of zero avoids both problems. It takes a method name, which is how these callbacks are already addressed by the tweens, and it runs after the current call chain has unwound. Leave also benefits, since it reads the slot before letting go of it and can finish all of that before OnArriveExit runs. The exit callback works on the owner and the character animation, not on the slot, so it does not mind that the slot is gone by then.

Deferring the arrival opens a small window that I have to close. If a customer with no entry path is told to leave before its pending arrival has run, OnArriveWaitPos would fire afterwards and start a wait on someone who is leaving. Every new walk and every instant arrival therefore cancels a pending OnArriveWaitPos first. Only that name needs cancelling, because nothing in the normal flow follows an exit.

The mirror image is a customer who is still walking in when it has to leave through a slot without a usable exit. The entry tween would carry on and complete after the owner has already become deactive. The instant arrival therefore stops the iTweens on the object before it sets the position. This also prevents a running tween from dragging the customer off the spot it has just been given.

Move2Side contains a second copy of the node copying and the tween call, differing only in its path. I want both methods to go through one shared routine for starting a walk, because the cancellation has to happen in both and would otherwise have to be kept in step by hand. Folding the two together also shrinks Move2Side to the decision it is really there for. It keeps using in_duration and OnArriveWaitPos.

For stepping aside, the instant arrival would be wrong. The customer is already waiting somewhere valid, and nothing is blocked if it does not move. With a null moveAsidePath the present code does nothing and leaves bCustomerShouldMoveAside raised, and that stays. With a one-node path it currently clears the flag and hands iTween an array of one; afterwards the customer stays put and the flag remains up, exactly like the null case. A repeated request then costs only the same two checks again, which is harmless even if it comes every frame.

Several comments turn false and have to move with the behaviour. The file header says the arrival callbacks are named in tweens, the remark on MoveAlongPath says a null path means no callback, and OnArriveExit is described as fired only by the out-path tween. The remark about iTween finding callbacks by name now applies to Invoke as well, so anyone renaming those methods should be warned about both. The waitPos field deserves a line of its own, since it now decides where somebody stands.

A test should pin down the entry with a null path, an empty path and a single node, each ending at waitPos with exactly one started wait. It should do the same for the exit and expect deactive. Then it should cover leaving before a deferred arrival has run, and leaving in mid-walk through a slot without an exit path, and check that no wait starts in either case. Finally, a two-node path is the boundary that must still walk for its full duration. It is also worth checking whether any level leaves a path empty on purpose, since such a customer will now begin to wait.

@@ -2,8 +2,9 @@
  * Drives the on-screen side of a Customer. Init builds speech bubbles under this GameObject: one
  * dish-board bubble for take-out orders, or a dish bubble plus a dialog bubble otherwise.
  * OnStatusChange reacts to the owner's state by walking the character along the slot's in or out
- * iTween path. The arrival callbacks named in those tweens show the wanted dishes and start the
- * owner's wait, or set the owner deactive. Update passes the owner's remaining wait ratio to the
+ * iTween path. The arrival callbacks show the wanted dishes and start the owner's wait, or set the
+ * owner deactive. They are named in those tweens, or invoked without a walk when the slot has no
+ * path that can be walked. Update passes the owner's remaining wait ratio to the
  * bubble each frame, and the MySlot setter keeps the slot's bTaken flag in step with assignment.
  * Owner must be set before Init, since Init reads owner.IsTakeOutOrder first.
  */
@@ -188,8 +189,9 @@
     }
 
     /// <summary>
-    /// Without a slot this does nothing. Otherwise it starts the in-path tween and the walk
-    /// animation, and OnArriveWaitPos later switches to the stop animation.
+    /// Without a slot this does nothing. Otherwise it starts the move in and the walk animation,
+    /// and OnArriveWaitPos later switches to the stop animation, even when there is no path to
+    /// walk.
     /// </summary>
     private void MoveToWaitPos()
     {
@@ -201,31 +203,18 @@
     }
 
     /// <summary>
-    /// This acts only when the slot raises bCustomerShouldMoveAside and has a moveAsidePath. It
-    /// reuses in_duration and OnArriveWaitPos, so arriving shows the dishes and calls StartWait
-    /// again. Clearing the flag makes the move happen once.
+    /// This acts only when the slot raises bCustomerShouldMoveAside and has a walkable
+    /// moveAsidePath; otherwise the customer stays put and the flag stays raised. It reuses
+    /// in_duration and OnArriveWaitPos, so arriving shows the dishes and calls StartWait again.
+    /// Clearing the flag makes the move happen once.
     /// </summary>
     public void Move2Side()
     {
         if (MySlot.bCustomerShouldMoveAside == true)
         {
-            if (MySlot.moveAsidePath != null)
-            {
-                iTweenPath path = MySlot.moveAsidePath;
-
-                // The path nodes are copied into an array because the iTween "path" hash entry
-                // takes a Vector3[].
-                Vector3[] pathV3 = new Vector3[path.nodes.Count];
-                for (int i = 0; i < path.nodes.Count; i++)
-                {
-                    pathV3[i] = path.nodes[i];
-                }
-
-                iTween.MoveTo(this.gameObject
-                              , iTween.Hash("path", pathV3
-                                            , "orienttopath", false, "time", MySlot.in_duration
-                                            , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none
-                                            , "oncomplete", "OnArriveWaitPos"));
+            if (IsWalkable(MySlot.moveAsidePath))
+            {
+                StartWalk(MySlot.moveAsidePath, MySlot.in_duration, "OnArriveWaitPos");
 
                 MySlot.bCustomerShouldMoveAside = false;
             }
@@ -234,40 +223,71 @@
 
     /// <summary>
     /// Moving in uses in_path, in_duration and OnArriveWaitPos; moving out uses out_path,
-    /// out_duration and OnArriveExit. A null path starts no tween, so the matching arrival callback
-    /// never fires.
+    /// out_duration and OnArriveExit. Without a walkable path the customer is put on waitPos when
+    /// moving in, or stays where it is when moving out, and the arrival callback still fires.
     /// </summary>
     private void MoveAlongPath(bool bMoveIn = true)
     {
         iTweenPath path = bMoveIn ? MySlot.in_path : MySlot.out_path;
+        // iTween and Invoke both find the callback by name on this component, so renaming
+        // OnArriveWaitPos or OnArriveExit stops arrivals from being handled.
+        string arrival = bMoveIn ? "OnArriveWaitPos" : "OnArriveExit";
 
         Logger.LogBattle("move along " + MySlot.name);
 
-        if (path != null)
-        {
-            Vector3[] pathV3 = new Vector3[path.nodes.Count];
-            for (int i = 0; i < path.nodes.Count; i++)
-            {
-                pathV3[i] = path.nodes[i];
-            }
-
-            if (bMoveIn == true)
-            {
-                // iTween finds the oncomplete callback by name on this GameObject, so renaming
-                // OnArriveWaitPos or OnArriveExit stops arrivals from being handled.
-                iTween.MoveTo(this.gameObject
-                              , iTween.Hash("path", pathV3
-                                            , "orienttopath", false, "time", MySlot.in_duration
-                                            , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none
-                                            , "oncomplete", "OnArriveWaitPos"));
-            }else{
-                iTween.MoveTo(this.gameObject
-                              , iTween.Hash("path", pathV3
-                                            , "orienttopath", false, "time", MySlot.out_duration
-                                            , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none
-                                            , "oncomplete", "OnArriveExit"));
-            }
-        }
+        if (IsWalkable(path))
+        {
+            StartWalk(path, bMoveIn ? MySlot.in_duration : MySlot.out_duration, arrival);
+        }
+        else
+        {
+            ArriveWithoutWalk(bMoveIn ? waitPos : transform.position, arrival);
+        }
+    }
+
+    /// <summary>
+    /// iTween needs at least two points to build a path.
+    /// </summary>
+    private static bool IsWalkable(iTweenPath path)
+    {
+        return path != null && path.nodes.Count > 1;
+    }
+
+    /// <summary>
+    /// Walks the whole path at constant speed and calls the named arrival callback at its end.
+    /// </summary>
+    private void StartWalk(iTweenPath path, float duration, string arrival)
+    {
+        // An arrival still pending from ArriveWithoutWalk must not fire during the new walk.
+        CancelInvoke("OnArriveWaitPos");
+
+        // The path nodes are copied into an array because the iTween "path" hash entry takes a
+        // Vector3[].
+        Vector3[] pathV3 = new Vector3[path.nodes.Count];
+        for (int i = 0; i < path.nodes.Count; i++)
+        {
+            pathV3[i] = path.nodes[i];
+        }
+
+        iTween.MoveTo(this.gameObject
+                      , iTween.Hash("path", pathV3
+                                    , "orienttopath", false, "time", duration
+                                    , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none
+                                    , "oncomplete", arrival));
+    }
+
+    /// <summary>
+    /// Places the customer at pos and calls the named arrival callback through Invoke, so that it
+    /// runs only after the caller has finished its own animation and slot changes.
+    /// </summary>
+    private void ArriveWithoutWalk(Vector3 pos, string arrival)
+    {
+        // A walk or an arrival that is still under way is replaced by this one.
+        iTween.Stop(gameObject);
+        CancelInvoke("OnArriveWaitPos");
+
+        transform.position = pos;
+        Invoke(arrival, 0f);
     }
 
     /// <summary>
@@ -367,7 +387,8 @@
     }
 
     /// <summary>
-    /// Fired by the out-path tween when the walk-out finishes.
+    /// Fired by the out-path tween when the walk-out finishes, or right after Leave when the slot
+    /// has no walkable out_path.
     /// </summary>
     void OnArriveExit()
     {
@@ -851,6 +872,10 @@
     public UnityEngine.Texture2D[] moods;
     private MeshRenderer faceRender;
 
+    /// <summary>
+    /// World position of the waiting place. The customer is put here directly when the slot has no
+    /// walkable in_path.
+    /// </summary>
     public Vector3 waitPos;
 
     /// <summary>
